The payment-terms window for a project shows each term's date and amount in a grid, but it never says how much has been scheduled in total or how many terms there are. To check a project's payment plan, users have to add the amounts up by hand, and that gets error-prone once there are more than a few rows. The window should keep a short line under the grid with the term count and the summed amount. It should stay current after every load, new, edit and delete. Empty amounts must not break it.

The form reads the project id once from the row it is given. Every data load goes through RefreshTerms, which fetches the table with GetProjectPaymentsTerm for that id and hands it to Globals.RefreshDataGridView. The grid is read-only and hides the two id columns, so the only figures a user sees are the payment date and the amount. The window has no aggregate of any kind. Anyone who wants to know whether the terms add up to the agreed project price has to total the Amount column in their head or copy it somewhere else.

All the data needed for the total is already in memory. TermTbl keeps the last table that RefreshTerms loaded, so summing it costs no second round trip to the data layer. Every path that changes the rows already funnels through RefreshTerms. The first load calls it directly, delete calls it right after DeleteProjectPaymentsTerm, and new and edit reach it through RefreshProjectPaymentsTermDelegate once AEProjectPaymentsTerm saves. If I compute the summary at the end of RefreshTerms, it is correct after each of those without touching the click handlers.

I want to keep the summary in its own small method rather than inline it in RefreshTerms. RefreshTerms is the delegate target and should stay a short load-and-bind step, while the totals logic has a few cases of its own. The method walks TermTbl.Rows instead of the grid's rows. The table holds the raw values, while the grid cells carry display formatting and hidden columns, and the table is what RefreshTerms just loaded.

I considered summing with DataTable.Compute("Sum(Amount)", ""). It is shorter, but it returns DBNull for an empty table and depends on the column's storage type for the result. It also builds an expression string from the column name. A plain loop with Convert.ToDecimal is just as short in practice, handles DBNull per row explicitly, and gives one decimal result whatever numeric type the amount column has in the database. Decimal avoids the rounding surprises that double would bring to money.

There are several edge cases. TermTbl could be null if the data layer returns nothing. The load handler already guards the header setup with TermGrid.DataSource != null, which suggests an unbound grid is a case the form expects. I treat a null table as zero terms and a zero total rather than throwing. A row whose Amount is DBNull still counts as a term but adds nothing to the sum, since the term exists even if its amount was left blank. I also skip rows in the Deleted state. The table comes fresh from the data layer, so this should not normally happen, but reading a deleted row's current value would throw, and the guard costs one line.

Take an example. A project has two terms with amounts 1500000 and 2500000. Today the window shows the two rows and nothing else. With the summary, the line under the grid reads "تعداد اقساط: 2    جمع مبالغ: 4,000,000", with the same grouping the grid uses. If the user then deletes the first term, DeleteTermCmd_Click calls RefreshTerms, the table comes back with one row, and the line becomes "تعداد اقساط: 1    جمع مبالغ: 2,500,000". A project with no terms shows "تعداد اقساط: 0    جمع مبالغ: 0" instead of an empty strip.

For the number format I reuse "#,##0", the same pattern the grid already sets on RowTemplate.DefaultCellStyle.Format. The figure under the grid then looks like the figures in it, including dropping any fractional part exactly as the cells do. A different format there would make the total look inconsistent with the rows it sums.

On layout, the form builds its controls by hand in InitializeComponent inside panel2. The grid is added first and docked Fill, and the toolstrip is added second and docked Right. I add a Label after both and dock it to Bottom. WinForms docks controls from the highest index down, so the label is laid out first and spans the full width at the bottom. The toolstrip then takes the right edge of what remains, and the grid fills the rest. The label copies the grid's RightToLeft so the Persian text reads correctly, aligns middle-right, and gets a fixed height so it does not crowd the grid. The form's ClientSize stays as it is.

Nothing public changes. The constructor still takes a DataRow and reads ProjectID and ProjectName from it. Callers that build the form from a project row, such as the project list and the admin tests, keep working unchanged. The label is private like the other design fields. The delegate subscription and its removal on Disposed are untouched. The summary only runs inside RefreshTerms, so a disposed form stops updating it for the same reason it stops reloading.

The file's header comment and the class summary describe what the window does, so both should mention the new line under the grid. Otherwise they undersell the form and a later reader might not realise RefreshTerms also drives the totals. The field comment on _ProjectID stays accurate and needs no change.

A test should pin down a few things. After constructing the form from a project row and loading it, the label text should match the count of rows in the grid and the sum of their amounts. After a delete confirmed with Yes, both numbers should drop by the deleted row. A project with no terms should give zero for both rather than an exception. If the test data allows a blank amount, that row should raise the count but leave the sum unchanged.

@@ -2,7 +2,8 @@
  * Lists one project's payment terms in a read-only grid and lets users with the matching privilege
  * add, edit or delete them. The project id taken from the constructor's row keys every load. New
  * and edit open AEProjectPaymentsTerm modally and rely on the shared delegate for the reload,
- * while delete reloads the grid itself.
+ * while delete reloads the grid itself. Every reload also refreshes a line under the grid with the
+ * number of terms and the sum of their amounts.
  */
 using System;
 using System.Data;
@@ -14,7 +15,8 @@
     /// <summary>
     /// The payment terms of one project (GetProjectPaymentsTerm), with new, edit and delete; it
     /// reloads whenever RefreshProjectPaymentsTermDelegate is invoked (AEProjectPaymentsTerm does
-    /// so after a save).
+    /// so after a save). Under the grid it shows how many terms the project has and what they add
+    /// up to.
     /// </summary>
     public class ProjectPaymentsTermForm : MyForm
     {
@@ -62,6 +64,31 @@
         {
             TermTbl = DataLayer.Instance.GetProjectPaymentsTerm(_ProjectID);
             Globals.RefreshDataGridView(TermGrid, TermTbl);
+            ShowTermsTotal();
+        }
+
+        /// <summary>
+        /// Writes the number of terms and the sum of their amounts under the grid; a term whose
+        /// amount is empty is counted but adds nothing to the sum, and no table counts as none.
+        /// </summary>
+        private void ShowTermsTotal()
+        {
+            int count = 0;
+            decimal total = 0;
+            if (TermTbl != null)
+            {
+                string amountCol = Globals.ProjectPaymentsTerm.Amount.ToString();
+                foreach (DataRow r in TermTbl.Rows)
+                {
+                    if (r.RowState == DataRowState.Deleted)
+                        continue;
+                    count++;
+                    if (r[amountCol] != DBNull.Value)
+                        total += Convert.ToDecimal(r[amountCol]);
+                }
+            }
+            // Same pattern as the grid cells, so the total reads like the amounts it sums.
+            TotalLbl.Text = "تعداد اقساط: " + count.ToString() + "    جمع مبالغ: " + total.ToString("#,##0");
         }
 
         #region on click events
@@ -107,16 +134,20 @@
         #region Design
         private ToolStrip toolStrip1;
         private DataGridView TermGrid;
+        private Label TotalLbl;
 
         private void InitializeComponent()
         {
             this.toolStrip1 = new ToolStrip();
             this.TermGrid = new DataGridView();
+            this.TotalLbl = new Label();
             this.panel2.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.TermGrid)).BeginInit();
             this.SuspendLayout();
             this.panel2.Controls.Add(this.TermGrid);
             this.panel2.Controls.Add(this.toolStrip1);
+            // Added last so it is docked first and spans the whole width under the grid.
+            this.panel2.Controls.Add(this.TotalLbl);
             this.toolStrip1.AutoSize = false;
             this.toolStrip1.Dock = DockStyle.Right;
             this.toolStrip1.Padding = new Padding(0, 10, 1, 0);
@@ -136,6 +167,11 @@
             this.TermGrid.RowHeadersWidth = 30;
             this.TermGrid.RowTemplate.DefaultCellStyle.Format = "#,##0";
             this.TermGrid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            this.TotalLbl.Dock = DockStyle.Bottom;
+            this.TotalLbl.Height = 24;
+            this.TotalLbl.Padding = new Padding(0, 0, 5, 0);
+            this.TotalLbl.RightToLeft = RightToLeft.Yes;
+            this.TotalLbl.TextAlign = ContentAlignment.MiddleRight;
             this.ClientSize = new Size(460, 340);
             this.MaxButton = false;
             this.Name = "ProjectPaymentsTermForm";
